The trimester plan list shows each lesson slot only as a number, a date and a title. Nothing tells the reader which dates have already gone by, which one is today and which are still ahead. The lesson cards already show this with a coloured temporal tag. Plan rows should carry the same kind of tag, worked out from the row's own date, so a glance at a generated plan shows where the class stands in the quarter. The plan tag must use the same colours as the lesson cards, and existing lesson cards must look exactly as they do now.

The lesson view model exposes a `TemporalLabel` string and derives `TemporalColor` and `TemporalVisible` from it. The colour comes from a switch over "PRÓXIMA", "PASSADA" and "FUTURA", with grey as the fallback. Visibility collapses when the text is null or empty. The label itself is set from outside. `TrimestreLicaoItemVM`, the row type for the generated trimester plan, has none of this. It holds `Numero`, `DataYmd`, `DataFormatada` and `Titulo` and derives only `NumeroLabel`. The page fills those rows with a date string in "yyyy-MM-dd" form and a display date, and sets no other temporal information. A plan row therefore cannot show whether its date is past, today or later.

The row already holds everything needed. `DataYmd` is a machine-readable day, so the label can be computed on read, just as `LicaoVM` computes its brushes on read. The plan's filling code then needs no change. I also considered adding a settable `TemporalLabel` to the row, mirroring `LicaoVM`. That would show nothing until the page was taught to set it, and the date would then be read in two places. Deriving the label keeps the rule next to the data it depends on.

For the colours, I don't want a second copy of the temporal switch that could drift from the card colours. I will move the body of `LicaoVM.TemporalColor` into an internal static method, `CorTemporal(string label)`. `TemporalColor` will return `CorTemporal(TemporalLabel)`, and the plan row will call the same method. The visibility rule becomes `VisibilidadeTemporal` in the same way. The arms, RGB values and grey fallback stay exactly as they are, so a lesson card with "FUTURA" still gets (49, 87, 213) and an empty label still collapses. The doc comment on `TemporalVisible` remains true. The class header comment says the plan row "only adds a formatted number label", which will stop being true, so I will rewrite it.

The row's label is decided per row, without seeing the other rows. A date before the reference day gives "PASSADA", the same day gives "PRÓXIMA", and a later day gives "FUTURA". Calling today's lesson "PRÓXIMA" is the nearest fit among the existing labels, since the lesson happening today is the one coming up. It also gets the amber colour that already stands out on the cards. I deliberately avoid a new word such as "HOJE". It would fall to grey in the shared switch, and supporting it would change what `LicaoVM` gives for that text.

The reference day needs thought. Reading `DateTime.Today` inside the getter would make the label impossible to pin down in a test. I will add a settable `Referencia` property defaulting to `DateTime.Today` and compare against `Referencia.Date`, so a reference with a time part still compares by day. The default is captured when the row is built. A plan left open past midnight therefore keeps the day it was generated on, which matches how the page rebuilds `_plano` when it regenerates.

Parsing uses `DateTime.TryParseExact` with "yyyy-MM-dd", the invariant culture and `DateTimeStyles.None`. Rows built without a date keep the default empty `DataYmd`, so parsing fails, the label is "", and `TemporalVisible` collapses the tag instead of throwing. The page writes the date with `dia.ToString("yyyy-MM-dd")` in the current culture. With a Gregorian calendar that produces plain digits the invariant parse accepts, which is probably always the case here. The change needs `System.Globalization` for the culture and styles, and `System` for `DateTime`. The file currently imports only the WPF namespaces, so both usings get added at the top.

Take a row with `DataYmd` "2024-03-10" and `Referencia` 2024-03-17. Today that row exposes nothing temporal. Afterwards `TemporalLabel` is "PASSADA", `TemporalColor` is (112, 120, 134) and `TemporalVisible` is Visible. With `DataYmd` "2024-03-17" and the same reference, the label is "PRÓXIMA" with (200, 145, 31). A day later it is "FUTURA" with (49, 87, 213). A `LicaoVM` with `TemporalLabel` "PASSADA" gives (112, 120, 134) before and after, and one with an empty label stays Collapsed.

Nothing else in the file changes. `StatusBg`, `BadgeLabel`, `BadgeBg` and `BadgeFg` are untouched. `NumeroLabel` still gives "L3" for `Numero` 3, and the row's settable properties keep their names and defaults. Each new member is added alongside the old ones, so every initializer the page uses today still compiles and behaves the same. The shared helpers are `internal` rather than public because only these two view models need them. The XAML for the plan rows still has to bind the new tag, probably in the same way the lesson card binds its temporal tag.

A test should fix `Referencia` and check each branch. An earlier, equal and later `DataYmd` should give "PASSADA", "PRÓXIMA" and "FUTURA". An empty or malformed string such as "10/03/2024" should give "" with Collapsed. A reference carrying a time of day should still compare equal on the same date. The test should also check that `LicaoVM.TemporalColor` and the row's `TemporalColor` return matching colours for each label, including the grey fallback for unknown text.

@@ -1,9 +1,11 @@
 /*
  * Holds display data for WPF bindings. LicaoVM stores plain string fields and derives brushes, a
  * visibility and a badge text from StatusLabel and TemporalLabel on each read, so setting those
- * two labels is all that changes its look. TrimestreLicaoItemVM only adds a formatted number
- * label.
+ * two labels is all that changes its look. TrimestreLicaoItemVM adds a formatted number label
+ * and derives its own temporal label from DataYmd, coloured by the same rules as LicaoVM.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -31,8 +33,19 @@
                 _ => new SolidColorBrush(Color.FromRgb(224, 138, 0))
             };
 
-        public SolidColorBrush TemporalColor =>
-            TemporalLabel switch
+        public SolidColorBrush TemporalColor => CorTemporal(TemporalLabel);
+
+        /// <summary>
+        /// Null or empty text collapses the temporal tag.
+        /// </summary>
+        public Visibility TemporalVisible => VisibilidadeTemporal(TemporalLabel);
+
+        /// <summary>
+        /// Shared with TrimestreLicaoItemVM so plan rows and lesson cards colour the same labels
+        /// alike; unknown text falls to grey.
+        /// </summary>
+        internal static SolidColorBrush CorTemporal(string label) =>
+            label switch
             {
                 "PRÓXIMA" => new SolidColorBrush(Color.FromRgb(200, 145, 31)),
                 "PASSADA" => new SolidColorBrush(Color.FromRgb(112, 120, 134)),
@@ -40,11 +53,8 @@
                 _ => new SolidColorBrush(Color.FromRgb(112, 120, 134))
             };
 
-        /// <summary>
-        /// Null or empty text collapses the temporal tag.
-        /// </summary>
-        public Visibility TemporalVisible =>
-            string.IsNullOrEmpty(TemporalLabel) ? Visibility.Collapsed : Visibility.Visible;
+        internal static Visibility VisibilidadeTemporal(string label) =>
+            string.IsNullOrEmpty(label) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
         /// Completed or in-progress status wins; otherwise the temporal label shows, and "PENDENTE"
@@ -83,5 +93,33 @@
         public string DataYmd { get; set; } = "";
         public string DataFormatada { get; set; } = "";
         public string Titulo { get; set; } = "";
+
+        /// <summary>
+        /// Day the temporal label is measured against; today, as of when the row is built, unless
+        /// set otherwise. Only the date part counts.
+        /// </summary>
+        public DateTime Referencia { get; set; } = DateTime.Today;
+
+        /// <summary>
+        /// Derived from DataYmd against Referencia: an earlier day gives "PASSADA", the same day
+        /// "PRÓXIMA" and a later day "FUTURA". A DataYmd that is not yyyy-MM-dd gives "", which
+        /// collapses the tag.
+        /// </summary>
+        public string TemporalLabel
+        {
+            get
+            {
+                if (!DateTime.TryParseExact(DataYmd, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var dia))
+                    return "";
+                var referencia = Referencia.Date;
+                if (dia < referencia) return "PASSADA";
+                return dia == referencia ? "PRÓXIMA" : "FUTURA";
+            }
+        }
+
+        public SolidColorBrush TemporalColor => LicaoVM.CorTemporal(TemporalLabel);
+
+        public Visibility TemporalVisible => LicaoVM.VisibilidadeTemporal(TemporalLabel);
     }
 }
